Rendering a memory query or a meta query back to text loses its sort order. The output stops after the filter or the source text, even when the query holds sort entries, so anyone who stores, shows or re-reads that text gets a query that returns rows in a different order, with no warning. The text of both kinds should end with an ORDER BY clause that lists every entry in sequence, quoted in the requested style, with descending entries marked. A column given by position should stay a position. Queries without sort entries must render exactly as today.

Both query kinds promise a round trip: they are read from a scanner and can be rendered back to text. The header comment says that parsing ends, for both of them, with a call to ParseGroupBy on the same scanner. Rendering has no counterpart to that last step. The memory query joins a keyword, the table name, a space and the filter, and returns. The meta query joins its keyword and its source text, and returns.

The sort entries are therefore lost on the way out. SelectQuery2 keeps them in a public OrderBy list of DomainContext, and its copying code rebuilds each one from Source and Listener, so the rest of the program treats them as part of the query. I infer that ParseGroupBy is what fills that list for parsed commands. Even if it were not, a caller can add to the list directly, and Render would ignore those entries just the same.

The loss is silent, which is what makes it worth fixing. The shortened text is still well formed, so nothing fails when it is read again; the rows merely come back in whatever order the source yields. I want the rendered text to say everything about ordering that the object knows.

Take a memory query on Orders with the filter Active, sorted by Name in the non-default direction. Leaving aside the quotes that the style adds, the present lines give MEMORYQUERY Orders Active. With the new lines the same object gives MEMORYQUERY Orders Active ORDER BY Name DESC. With a second, ascending entry on City, the tail becomes ORDER BY Name DESC, City.

The main design question is where the code for one entry belongs. I could build the clause inside each Render method, but the two bodies would then carry the same loop and the same direction rule, and they could drift apart. DomainContext already holds the token, the name and the listener, which is all that an entry needs to print itself. So the entry gets its own Render, and one static helper beside it, AppendOrder, walks the list for both commands.

Direction has to come from Listener. The dialect code already treats an entry as ascending when its Listener equals default(EventSink), and I follow that rule exactly rather than invent a second reading of the type. IsDescending is simply the negation. Ascending is what ORDER BY means when nothing is said, so I write DESC for the other case and leave ascending entries bare, which keeps the text short.

The subtler point is what to print as the column. The constructor copies the token's text into SourceName once, and from then on the two fields are independent. The select code really does assign SourceName afterwards, after checking whether the token is a number. An entry can therefore carry a token that says 2 and a name that says City, and the renderer has to choose between them.

My rule is that the token is used while its text still equals the name, and the name wins once they differ. For an untouched entry made from the number token 2, this hands the number token itself to SqlParser.Render, so the tail should be ORDER BY 2. Turning it into an identifier could quote it and change its meaning from a position to a column called 2. If the name has since been set to City, the tail is ORDER BY City, because the later assignment is the resolved answer.

I considered always rendering SourceName as an identifier, since the dialect code quotes that field directly. That is simpler, but it breaks positions as described above. I also considered always rendering Source, but that ignores a name that was assigned on purpose. Comparing the two fields costs one line and respects both. It also covers a Source that has been set to null after construction, because such an entry falls back to its name.

Queries without entries must not change at all, since their text may already be stored somewhere. AppendOrder starts from the text that the command has built and writes the words ORDER BY only together with the first entry. An empty list therefore returns the same characters as before, with no trailing space. I leave the existing join calls alone, so the part in front of the clause is produced exactly as it is now.

Copying needs no work here. CreateInstance builds the memory query from TableName and Filter only, and the OrderBy entries are added to the copy by the base class code. One consequence deserves a thought: that code rebuilds each entry from Source, so a name assigned later falls back to the token's text in the copy. A copy could then render a position where the other object renders a name. That is how copies behave already, and I leave it alone.

Two things remain to be checked outside these classes. The first is that ParseGroupBy accepts an ORDER BY clause with a comma-separated list and DESC after the column, which I expect but infer only from how the entries are used. The second is that no caller already adds its own ordering after calling Render on one of these commands, because the clause would then appear twice. Any grouping or other clause that ParseGroupBy may read stays out of scope; this work covers only the sort entries.

Tests should pin the text for both commands with no entries, with one ascending entry, with one descending entry, and with two entries so that the comma and the sequence are fixed. A further pair should cover a number token, once untouched and once after SourceName has been assigned. The most valuable test is the round trip: parse a query with a sort order, render it, parse the result, and compare names and directions in the two OrderBy lists.

@@ -2,9 +2,10 @@
  * Defines two query commands that can be read from a SqlParser, rendered back to text and copied
  * through CreateInstance, plus a holder that pairs a token with an EventSink. Parsing consumes
  * tokens in order. The memory query reads an identifier and then a text value, while the meta
- * query reads only a text value. Both then call ParseGroupBy on the same scanner. The static
- * helpers forward to framework calls, casting their generic arguments back to string or Type where
- * needed.
+ * query reads only a text value. Both then call ParseGroupBy on the same scanner. Rendering writes
+ * the same items in the same order and ends with the sort entries held in OrderBy, if there are
+ * any. Each entry is written by the DomainContext that holds it. The static helpers forward to
+ * framework calls, casting their generic arguments back to string or Type where needed.
  */
 using MelmeTro;
 using System;
@@ -16,6 +17,7 @@
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 
@@ -48,7 +50,8 @@
 // Renders the table name as an identifier and the filter as a string token, both quoted in the
 // given style.
 object result = MelmeTro.DbOps.SqlIxsaRenCommand.JoinStrings<string, string, string, string>("MEMORYQUERY ", SqlParser.Render(new Token(TableName, TokenKind.Identifier), Input), " ", SqlParser.Render(new Token(Filter, TokenKind.String), Input), 'ͩ', 782);
-return result as string;
+// The sort entries come after the filter. Without any, the text ends with the filter.
+return DomainContext.AppendOrder(result as string, OrderBy, Input);
 }
 protected internal override SelectQuery2 CreateInstance()
 {
@@ -96,8 +99,10 @@
 }
 public override string Render(QuoteStyle Input)
 {
+// Renders the source as a string token quoted in the given style.
 System.Collections.Generic.IEnumerable<char> result = CreateTableStatement.JoinText<string, string>("METAQUERY ", SqlParser.Render(new Token(Source, TokenKind.String), Input), 274, 279);
-return result as string;
+// The sort entries come after the source. Without any, the text ends with the source.
+return DomainContext.AppendOrder(result as string, OrderBy, Input);
 }
 protected internal override SelectQuery2 CreateInstance()
 {
@@ -107,6 +112,9 @@
 }
 }
 
+// One sort entry of a query: the token that names the column or its position, the name in use for
+// it, and the Listener that tells the direction. An entry can write itself as an item of an
+// ORDER BY list.
 public class DomainContext
 {
 public Token Source;
@@ -116,9 +124,57 @@
 {
 Source = funcName;
 // SourceName is taken from the token once, so assigning Source later leaves it unchanged.
+// Either field can be assigned on its own; GetSortToken decides which one is rendered when they
+// no longer agree.
 SourceName = funcName.Text;
 Listener = exe;
 }
+// The default Listener stands for ascending order, and any other value for descending.
+public bool IsDescending
+{
+get
+{
+return Listener != default(EventSink);
+}
+}
+
+// Writes this entry as one item of an ORDER BY list, quoted in the given style.
+public string Render(QuoteStyle style)
+{
+string column = SqlParser.Render(GetSortToken(), style);
+// ORDER BY sorts ascending unless told otherwise, so only the other direction is spelled out.
+return IsDescending ? column + " DESC" : column;
+}
+
+// Chooses the token that stands for the column in rendered text.
+private Token GetSortToken()
+{
+// While the name still matches the token, the token is rendered as it is. This keeps its kind,
+// so a column given by position stays a number and is not turned into an identifier.
+if (Source != null && Source.Text == SourceName)
+{
+return Source;
+}
+// The name was assigned separately, for example after a position was resolved, so it wins.
+return new Token(SourceName, TokenKind.Identifier);
+}
+
+// Returns the text followed by an ORDER BY clause for the given entries, in their own sequence.
+// The text comes back unchanged when there are no entries.
+internal static string AppendOrder(string text, IEnumerable<DomainContext> order, QuoteStyle style)
+{
+StringBuilder result = new StringBuilder(text);
+// The keyword goes before the first entry only, and a comma before each later one.
+string separator = " ORDER BY ";
+foreach (DomainContext item in order)
+{
+result.Append(separator);
+result.Append(item.Render(style));
+separator = ", ";
+}
+return result.ToString();
+}
+
 internal static System.AppDomain GetCurrentDomain(short seed, int mark)
 {
 return System.AppDomain.CurrentDomain;
